Once the ARP alert has opened, it stays on screen even after the gateway's MAC matches the learned one again, or after ARP protection is turned off. The alert should go away by itself when the warning no longer applies, so it does not report a problem that has cleared.

CheckLan shows the alert only in one direction. When ARP protection is on and the captured gateway MAC, with its colons stripped, differs from App.Mydata.GwMacAddress, it sets trouble set 9 and, unless ArpSuspendTime is running, shows and activates _arpAlert. When the MAC matches, or when ArpProtect is not "1", it simply returns. Any alert already on screen is left there, so the user keeps seeing a warning about a gateway that looks normal again. Take a learned MAC of 001122334455. A capture of AA:BB:CC:DD:EE:FF shows the alert. A later capture of 00:11:22:33:44:55 sets Arpwarning to false, and today the alert stays visible. With the change, that second check hides it.

I hide the window rather than close it, because CheckLan already keeps one ArpAlertWindow in _arpAlert and reuses it through Show and Activate. Hiding fits that reuse. There is a catch: if the user closes the window themselves, the field still holds a closed Window. Hiding or showing that instance would fail. So when the window is created I hook its Closed event and clear _arpAlert. The next warning then builds a fresh window, and the hide helper never touches a closed one. The helper only hides a window that exists and is visible.

The early return needs splitting. Turning protection off is a reason to hide the alert. An empty Capturedgwmac is not: it only means there is no MAC to judge yet. So only the ArpProtect branch hides the alert, and the empty-MAC case returns as before. A window that is already hidden or closed is not touched. The learning of an unknown MAC, the trouble set, the suspend-time check and the protection level passed to the window stay as they are. The method's summary needs a sentence on the hiding. I do not touch the trouble set on the way back, because how it clears is outside this method.

A test should cover three things: a mismatch followed by a match leaves the alert hidden, switching protection off hides it, and an alert the user closed is rebuilt and shown on the next mismatch.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Shows the PC's and the gateway's addresses. With ARP protection on, the gateway's MAC is learned
         /// when none is known, and a different one is an ARP warning: trouble set 9 and, unless suspended, the
-        /// ARP alert of the protection level.
+        /// ARP alert of the protection level. The alert is hidden again once the MAC matches or protection is off.
         /// </summary>
         public void CheckLan()
         {
@@ -69,7 +69,12 @@
             lbl_PcIp.Text = rvm.Localip;
             lbl_GwIp.Text = rvm.Localgw;
             lbl_GwMac.Text = rvm.Capturedgwmac;
-            if (App.Mydata.ArpProtect != "1" || string.IsNullOrEmpty(rvm.Capturedgwmac))
+            if (App.Mydata.ArpProtect != "1")
+            {
+                HideArpAlert();
+                return;
+            }
+            if (string.IsNullOrEmpty(rvm.Capturedgwmac))
                 return;
             var mac = rvm.Capturedgwmac.Replace(":", "");
             if (string.IsNullOrEmpty(App.Mydata.GwMacAddress))
@@ -79,14 +84,29 @@
             }
             rvm.Arpwarning = !string.Equals(App.Mydata.GwMacAddress, mac, StringComparison.OrdinalIgnoreCase);
             if (!rvm.Arpwarning)
+            {
+                HideArpAlert();
                 return;
+            }
             ((MainWindow)Application.Current.MainWindow).troubleview.SetTroubleSet(9);
             if (App.Mydata.ArpSuspendTime != 0)
                 return;
             if (_arpAlert == null)
+            {
                 _arpAlert = new ArpAlertWindow(Convert.ToInt32(App.Mydata.ArpProtectLevel));
+                _arpAlert.Closed += (sender, e) => _arpAlert = null;
+            }
             _arpAlert.Show();
             _arpAlert.Activate();
         }
+
+        /// <summary>
+        /// Hides the ARP alert, if one is showing, once there is no ARP warning to show it for.
+        /// </summary>
+        private void HideArpAlert()
+        {
+            if (_arpAlert != null && _arpAlert.IsVisible)
+                _arpAlert.Hide();
+        }
     }
 }
